Clearing a square in the level editor is clumsy. Only the left mouse button does anything, so fixing one wrong piece or blocked square means picking the Eraser brush, which replaces the cursor icon, then picking the original brush again. With a piece brush in hand, I would like to hold the right mouse button and wipe the squares under the cursor. The result should be exactly what the Eraser brush does today. Left-button painting must stay as it is, and the left button should win when both buttons are held.

Painting happens in Update, and only while a brush icon exists. Each frame it maps the mouse to board coordinates and checks them with ChessBoard.InBoard. It snaps the icon to the square, then runs the brush switch when Input.GetMouseButton(0) is true. No other button is read. Erasing is therefore a brush like any other: the user has to pick it through CreateBrush, which destroys the current icon, spawns an eraser icon and sets currentBrush. To go back to placing pieces, the user has to pick the old brush again. Touching up a level means switching brushes over and over, even though clearing one square has nothing to do with which piece brush is chosen.

The erase logic already exists as the BrushKind.Eraser case. It calls SetNullChess, writes ChessBoardKind.Empty into board at the square's index, and destroys and nulls whichever of listChess and listCantReach holds an object there. The right button should do exactly that and nothing different. I will move that body into a private method, EraseSquare(Vector2 boardPos), and call it from both the Eraser case and the new right-button check. A second copy of those twelve lines would be the easy route, and the switch already shows how copies pile up. A single method means the Eraser brush and the right button cannot drift apart. Inside it I compute the index once, not seven times. The effect is the same, because GetIndex is a pure lookup on the same boardPos.

The right-button check goes just before the existing left-button block and inside the InBoard branch. It gets the same bounds filtering as painting, and it only fires while a brush icon exists, because the whole body of Update is guarded by currentObject != null. I am not widening that guard. Erasing with no brush picked would put right-clicks onto the board at times when the editor deliberately does nothing, and that is a separate question. The condition is Input.GetMouseButton(1) && !Input.GetMouseButton(0), so the left button always wins when both are held. Without the second test, one frame with both buttons down would erase a square and then, with a piece brush, repaint it. That would destroy and rebuild objects for nothing, and with the CantReach brush it would spawn a fresh marker every frame.

Holding the right button behaves like holding the left one. Dragging clears every square passed over, and staying on a cleared square keeps resetting it to Empty each frame. That is harmless, because the null checks in the erase logic skip slots that are already empty. Off the board the icon keeps following the cursor, and the right button does nothing there.

Take an example where the selected brush is HeiJu and the cursor rests on a square holding a blocked-square marker. Today, holding the right button changes nothing: board at that index stays CantReach and the marker stays in listCantReach. With the change, that square's board entry becomes Empty, the marker is destroyed, its slot becomes null, and currentBrush is still HeiJu, so the next left-click places a black Ju straight away. In a second case, both buttons are held over an empty square with HeiJu selected. Today and after the change, the result is the same: a black Ju is written and its object created, because the right-button check is skipped while the left button is down.

Nothing else in the class needs to change. Load, LoadTest, Save and Play never read the mouse. The brush enum, CreateBrush and the dropdown handling stay as they are, and the Eraser case now delegates instead of repeating the steps. I do need to correct two comments that now describe only the left button: the header at the top of the class and the summary on Update.

A test should cover three things. First, paint a piece with a black brush, hold the right button over it without changing brush, and check that the square's chess entry is empty, board holds Empty and the listChess slot is null. Second, do the same over a CantReach square and check that the marker is gone. Third, with both buttons held, check that the left-button brush result stands. The existing driver probably only simulates left presses, so that part still has to be checked.

@@ -3,7 +3,8 @@
  * Two 90-slot lists, indexed like the board, hold the scene objects for each square's blocked
  * marker and piece. CreateBrush picks a brush and spawns its cursor icon; while that icon exists,
  * Update snaps it to the square under the mouse and, while the left button is held, writes the
- * brush into both the board data and the matching list slots. Load and LoadTest rebuild the scene
+ * brush into both the board data and the matching list slots; while only the right button is held
+ * it erases that square instead, whatever the brush. Load and LoadTest rebuild the scene
  * from a stored board after Clear empties it, Save hands the board to LevelManager, and Play
  * stores it in PlayerPrefs and switches to the game scene.
  */
@@ -313,9 +314,31 @@
     }
 
     /// <summary>
+    /// Resets one square to Empty and removes whichever of its piece and marker objects exist. The
+    /// Eraser brush and the right mouse button both use it, so they always clear the same way.
+    /// </summary>
+    private void EraseSquare(Vector2 boardPos)
+    {
+        int index = ChessBoard.GetIndex(boardPos);
+        currentChessBoard.SetNullChess(boardPos);
+        currentChessBoard.board[index] = ChessBoardKind.Empty;
+        if (listChess[index] != null)
+        {
+            Destroy(listChess[index]);
+            listChess[index] = null;
+        }
+        if (listCantReach[index] != null)
+        {
+            Destroy(listCantReach[index]);
+            listCantReach[index] = null;
+        }
+    }
+
+    /// <summary>
     /// Each frame while a brush icon exists, this maps the mouse to board coordinates, snaps the
-    /// icon to that square when it lies on the board, and paints while the left button is held. Off
-    /// the board the icon just follows the cursor.
+    /// icon to that square when it lies on the board, and paints while the left button is held.
+    /// While only the right button is held it erases the square instead, keeping the current
+    /// brush. Off the board the icon just follows the cursor.
     /// </summary>
     private void Update()
     {
@@ -328,6 +351,11 @@
             if (ChessBoard.InBoard(boardPos))
             {
                 currentObject.transform.position = ChessBoardPosMgr.Instance.GetWorldPos(boardPos);
+
+                // The right button erases with any brush, so clearing a square needs no switch to
+                // the Eraser brush. The left button wins when both are held.
+                if (Input.GetMouseButton(1) && !Input.GetMouseButton(0))
+                    EraseSquare(boardPos);
 
                 // GetMouseButton stays true while the button is held, so dragging paints every
                 // square passed over and repaints the current square each frame.
@@ -355,18 +383,7 @@
                         // Resets the square to Empty and removes whichever of its piece and marker
                         // objects exist.
                         case BrushKind.Eraser:
-                            currentChessBoard.SetNullChess(boardPos);
-                            currentChessBoard.board[ChessBoard.GetIndex(boardPos)] = ChessBoardKind.Empty;
-                            if (listChess[ChessBoard.GetIndex(boardPos)] != null)
-                            {
-                                Destroy(listChess[ChessBoard.GetIndex(boardPos)]);
-                                listChess[ChessBoard.GetIndex(boardPos)] = null;
-                            }
-                            if (listCantReach[ChessBoard.GetIndex(boardPos)] != null)
-                            {
-                                Destroy(listCantReach[ChessBoard.GetIndex(boardPos)]);
-                                listCantReach[ChessBoard.GetIndex(boardPos)] = null;
-                            }
+                            EraseSquare(boardPos);
                             break;
 
 
